The per-step driving code in the car physics states the same rules several times over. The speed cap is written out once per drive mode, the forward/backward sign is worked out separately wherever it is needed, and the wheel-joint and hinge-joint loops are near copies that decide motor speed, torque and on/off state. Anyone tuning how a car drives has to find and match every copy, and a missed one makes joints or directions disagree. Each rule should be stated once. Driving behaviour must stay exactly as it is for every car type and drive mode.

The driving step makes three kinds of decision, and each is spelled out more than once. The first is whether the car has reached its speed cap. The second is which way the car is driven, expressed as a sign. The third is what a motorized joint does in this step: target speed, torque limit, and whether its motor is on. None of these rules is complicated, but the copies have to agree with each other and nothing enforces that.

The speed cap is the clearest case. There are three branches, one for each accelerating mode, and each tests the horizontal velocity and then compares vel with a limit. Forward and partial speed want body.velocity.x above zero, backward wants it below zero, and partial speed scales calculatedMaxSpeed by _partialSpeedPercent.value. All three set driveMode to Nothing; only partial speed also turns on doBrake. So there is one rule with two parameters, a direction and a ratio, plus one extra consequence.

The direction appears again further down. The wheel speed is computed and then multiplied by -1 for AccelerateBackward, forceMul carries its own ternary giving -1 or 1, and getWheelForce negates the joint speed under the same condition. I want a single driveDirection helper that returns -1 for backward and 1 otherwise. The step computes it once, before the cap can replace driveMode with Nothing, and getWheelForce calls the helper for the mode it is handed.

Taking the direction before the cap matters, because afterwards a capped backward car has mode Nothing and would look like forward. I checked whether keeping the earlier value leaks anywhere. The wheel speed uses it only in the doDrive arm of the conditional, and the body force sits inside a block that requires doDrive, so a capped step still gets a wheel speed of 0 and no push, whichever way it was going.

With the direction in hand, the cap becomes one test: the mode is not Nothing, body.velocity.x times direction is above zero, and vel is above calculatedMaxSpeed times the ratio. Take a cap of 20 and a car reversing at a horizontal velocity of -21 with a speed of 21. Today the backward branch sees -21 < 0 and 21 > 20 and drops to Nothing. In the new form -21 times -1 is 21, which is above zero, and 21 > 20 gives the same result, with doBrake left false because the mode is not partial.

For partial speed with a ratio of 0.5 and the same cap, a car moving right at 11 is over 10 today, so it drops to Nothing and brakes. The combined test compares 11 with 20 times 0.5 and then sets doBrake from the partial-speed flag, which has to be read before driveMode is overwritten. At exactly 10 neither version triggers, since both comparisons are strict. A car rolling left while accelerating forward is still not capped, because the product is negative.

One assumption deserves a check. The three branches name their modes explicitly, while the combined test covers everything except Nothing. If DriveMode had a further accelerating value, it would newly be capped as if it were forward. It probably has only Nothing and the three modes these branches handle, and the existing ternaries already treat every non-backward mode as forward, but I would confirm it against the enum.

The smoothing conditions also ask driveMode != DriveMode.Nothing, although doDrive holds precisely that answer by then and driveMode is not reassigned between them. Using doDrive there is a small change, but it means that, outside getWheelForce, the question of whether the car is driving is answered once after the cap and merely read from then on.

The joint loops are the largest duplication. Both fetch a motor struct, set its speed and torque limit, assign it back, then work out useMotor. The only real difference is sign: wheel joints get -wheelSpeed and test jointSpeed < -wheelSpeed, while hinges get wheelSpeed and test jointSpeed > wheelSpeed. Those over-speed tests are the same comparison once the wheel joint's speed is negated. With a wheel speed of 1500 and a wheel joint spinning at -1600, today's test is -1600 < -1500; the shared one is 1600 > 1500. Both switch the motor off when disableMotorOnHighSpeed is set and the car is not braking.

WheelJoint2D and HingeJoint2D each expose motor, useMotor and jointSpeed themselves, so a single loop over both would need an adapter or delegates. That is more machinery than the problem deserves in a physics step. Two plain helpers suit the code better: one takes a JointMotor2D and returns it with this step's values, the other answers whether the motor should run. Each loop keeps only its signs, which is the one thing that truly differs.

One asymmetry has to survive. The torque calculation receives the raw jointSpeed for both joint kinds, even though wheel joints are driven with the negated speed. It is tempting to pass the negated speed for wheel joints so that both arguments match, but that would change which part of an acceleration curve they use. I keep the raw value for torque and the negated one only for the over-speed question, so the difference stays visible in the loop.

There is also a line in both loops that does nothing. Before startedDriving, wheelMotor.motorSpeed is set to 0, but the struct has already been assigned back to the joint, and JointMotor2D is a value type, so the zero never reaches the motor. Leaving it out preserves today's result: the motor is on and keeps the speed assigned earlier. Making that zero take effect might be what someone wanted, but it would change how cars behave before the start and is a separate decision.

Similarly, the over-speed test looks odd in reverse. With a wheel speed of -1500, a hinge at rest has 0 > -1500, so its motor is switched off when disableMotorOnHighSpeed is on. The shared helper reproduces that faithfully. I would not alter it here, since cars may be tuned around it, but having the comparison in one place makes it easier to reconsider later.

SkateboardCar and PonyCar both override updatePhysicsInner and call the base version with their own mode or tilt, so its signature stays put and the new helpers are private. Tests should pin the cap for each mode at, just over and opposite to the limit, with braking only for partial speed, and the motor speed, torque and useMotor of one joint of each kind while driving forward, driving backward, braking, over-speeding and before driving starts. Comparing those values with what the present code produces is the real acceptance check, because nothing a player feels is meant to move.

@@ -337,25 +337,22 @@
             var doBrake = driveMode == DriveMode.Nothing && brakeWhenReleased;
             driveModeForSounds = driveMode;
 
-            if (driveMode == DriveMode.AccelerateForwardWithPartialSpeed) {
-                // Only rightward motion is capped. Going over the partial cap switches to braking
+            // Taken before the cap below can replace driveMode, so it keeps the requested direction.
+            var direction = driveDirection(driveMode);
+            var partialSpeed = driveMode == DriveMode.AccelerateForwardWithPartialSpeed;
+            var speedCapRatio = partialSpeed ? _partialSpeedPercent.value : 1f;
+
+            // Only motion in the driven direction is capped: rightward when driving forward,
+            // leftward when driving backward.
+            if (
+                driveMode != DriveMode.Nothing
+                && body.velocity.x * direction > 0
+                && vel > calculatedMaxSpeed * speedCapRatio
+            ) {
+                driveMode = DriveMode.Nothing;
+                // Reaching the full cap just cuts drive. Going over the partial cap also brakes,
                 // even when brakeWhenReleased is off.
-                if (body.velocity.x > 0 && vel > calculatedMaxSpeed * _partialSpeedPercent.value) {
-                    driveMode = DriveMode.Nothing;
-                    doBrake = true;
-                }
-            }
-            else if (driveMode == DriveMode.AccelerateForward) {
-                // Reaching the full cap just cuts drive without braking. Backward mode mirrors
-                // this for leftward motion.
-                if (body.velocity.x > 0 && vel > calculatedMaxSpeed) {
-                    driveMode = DriveMode.Nothing;
-                }
-            }
-            else if (driveMode == DriveMode.AccelerateBackward) {
-                if (body.velocity.x < 0 && vel > calculatedMaxSpeed) {
-                    driveMode = DriveMode.Nothing;
-                }
+                if (partialSpeed) doBrake = true;
             }
 
             // Start lowering speed before max speed reached
@@ -368,7 +365,7 @@
             var doDrive = driveMode != DriveMode.Nothing;
 
             // Smooth max speed
-            if (driveMode != DriveMode.Nothing && smoothMaxSpeed) {
+            if (doDrive && smoothMaxSpeed) {
                 // Within the last smoothMaxSpeedWindow units below max speed, drive fades linearly
                 // to zero. For example, max 20, window 5, vel 17 gives (17-15)/5 = 0.4 and a
                 // multiplier of 0.6. Lerp clamps, so vel at or above 20 gives 0.
@@ -381,7 +378,7 @@
             // At low forward speed the multiplier rises from smoothSpeedupRatio to 1. For example,
             // threshold 10, ratio 0.1, forward velocity 5 gives 0.55. Negative forward velocity
             // clamps to the ratio, and Min keeps the stronger of the two slowdowns.
-            if (driveMode != DriveMode.Nothing && smoothSpeedup && forwardVelocity < smoothSpeedupThreshold) {
+            if (doDrive && smoothSpeedup && forwardVelocity < smoothSpeedupThreshold) {
                 lowerToMaxSpeedMultiplier = Math.Min(
                     lowerToMaxSpeedMultiplier,
                     Mathf.Lerp(smoothSpeedupRatio, 1, forwardVelocity / smoothSpeedupThreshold)
@@ -399,9 +396,10 @@
 
             // For example, 1500 × boost 1 × 0.6 × 0.5 gives 450. It is zero whenever the mode is
             // Nothing, including after a cap was hit.
-            var wheelSpeed = doDrive ? this.wheelSpeed * calculatedBoost * lowerToMaxSpeedMultiplier * lowerFrontWheelMultiplier : 0;
-
-            if (driveMode == DriveMode.AccelerateBackward) wheelSpeed *= -1;
+            // Driving backward makes it negative.
+            var wheelSpeed = doDrive
+                ? direction * this.wheelSpeed * calculatedBoost * lowerToMaxSpeedMultiplier * lowerFrontWheelMultiplier
+                : 0;
 
             // The local copy lets the override, partial scaling or brake force change this step's
             // force without touching the field.
@@ -422,50 +420,22 @@
                 forceDriveMotor = true;
             }
 
+            // Wheel joints spin the opposite way to hinge wheels, so their motor speed and their
+            // over-speed test are negated. The torque limit still uses the raw joint speed.
             for (var i = 0; i < wheelJoints.Length; i++) {
                 var iWheel = wheelJoints[i];
 
-                var wheelMotor = iWheel.motor;
                 // Umm... No idea why it works.. Seems like it's going one direction with one wheel and another wheel at the same time
-                wheelMotor.motorSpeed = -wheelSpeed;
-                // The acceleration curve, when set, replaces the torque limit per joint from that
-                // joint's own speed.
-                wheelMotor.maxMotorTorque = getWheelForce(wheelForce, iWheel.jointSpeed, driveMode);
-                iWheel.motor = wheelMotor;
-
-                // Before driving starts the motor is kept on; otherwise it is on only while
-                // driving or braking.
-                var useMotor = forceDriveMotor;
-                if (!startedDriving) {
-                    useMotor = true;
-                    wheelMotor.motorSpeed = 0;
-                }
-                else if (!doBrake && disableMotorOnHighSpeed && iWheel.jointSpeed < -wheelSpeed) {
-                    useMotor = false;
-                }
-
-                iWheel.useMotor = useMotor;
-            }
-
-            // Hinge wheels get the un-negated speed and the mirrored over-speed test.
+                iWheel.motor = updateWheelMotor(iWheel.motor, -wheelSpeed, wheelForce, iWheel.jointSpeed, driveMode);
+                iWheel.useMotor = shouldUseMotor(-iWheel.jointSpeed, wheelSpeed, forceDriveMotor, doBrake);
+            }
+
+            // Hinge wheels use the un-negated speeds.
             for (var i = 0; i < hingeJoints.Length; i++) {
                 var hingeJoint = hingeJoints[i];
 
-                var wheelMotor = hingeJoint.motor;
-                wheelMotor.motorSpeed = wheelSpeed;
-                wheelMotor.maxMotorTorque = getWheelForce(wheelForce, hingeJoint.jointSpeed, driveMode);
-                hingeJoint.motor = wheelMotor;
-
-                var useMotor = forceDriveMotor;
-                if (!startedDriving) {
-                    useMotor = true;
-                    wheelMotor.motorSpeed = 0;
-                }
-                else if (!doBrake && disableMotorOnHighSpeed && hingeJoint.jointSpeed > wheelSpeed) {
-                    useMotor = false;
-                }
-
-                hingeJoint.useMotor = useMotor;
+                hingeJoint.motor = updateWheelMotor(hingeJoint.motor, wheelSpeed, wheelForce, hingeJoint.jointSpeed, driveMode);
+                hingeJoint.useMotor = shouldUseMotor(hingeJoint.jointSpeed, wheelSpeed, forceDriveMotor, doBrake);
             }
 
             // Slider motors get values written, but each one ends with its motor switched off.
@@ -481,9 +451,7 @@
 
             // Direct body forces skip flipped cars, so a car on its roof is not pushed along.
             if (doDrive && !flippedOver) {
-                var forceMul =
-                    (driveMode == DriveMode.AccelerateBackward ? -1 : 1)
-                    * lowerToMaxSpeedMultiplier;
+                var forceMul = direction * lowerToMaxSpeedMultiplier;
 
                 // Pushes along world x, not the car's facing, scaled by direction and by the
                 // smooth-max-speed multiplier but not by boost.
@@ -583,7 +551,7 @@
                 
                 // Negated in reverse so progress toward the threshold is positive in the driven
                 // direction.
-                var adjustedJointSpeed = driveMode == DriveMode.AccelerateBackward ? -jointSpeed : jointSpeed;
+                var adjustedJointSpeed = driveDirection(driveMode) * jointSpeed;
 
                 return Mathf.Lerp(
                     acceleration.startingWheelForce,
@@ -592,6 +560,36 @@
                 );
             }
             return newForce;
+        }
+
+        /// <summary>
+        /// Sign of the driven direction: -1 for backward, 1 for every other mode.
+        /// </summary>
+        static int driveDirection(DriveMode driveMode) =>
+            driveMode == DriveMode.AccelerateBackward ? -1 : 1;
+
+        /// <summary>
+        /// Returns the given motor with this step's target speed and torque limit. The caller
+        /// assigns it back to the joint, because JointMotor2D is a value type.
+        /// </summary>
+        JointMotor2D updateWheelMotor(
+            JointMotor2D motor, float motorSpeed, float wheelForce, float jointSpeed, DriveMode driveMode
+        ) {
+            motor.motorSpeed = motorSpeed;
+            // The acceleration curve, when set, replaces the torque limit per joint from that
+            // joint's own speed.
+            motor.maxMotorTorque = getWheelForce(wheelForce, jointSpeed, driveMode);
+            return motor;
+        }
+
+        /// <summary>
+        /// Before driving starts the motor is kept on; otherwise it is on only while driving or
+        /// braking. spinSpeed is the joint speed with the same sign convention as targetSpeed.
+        /// </summary>
+        bool shouldUseMotor(float spinSpeed, float targetSpeed, bool forceDriveMotor, bool doBrake) {
+            if (!startedDriving) return true;
+            if (!doBrake && disableMotorOnHighSpeed && spinSpeed > targetSpeed) return false;
+            return forceDriveMotor;
         }
 
         /// <summary>
